The price table always lists every quote whose key owner ends in "price". Once several price panes have started their feeds, one coin or one market is hard to find among the rest, and there is no way to narrow the rows. Let whoever creates or holds the table give it some words, so that only quotes whose keys contain all of them are listed, ignoring case. It should be possible to change the words while the table is open. Clearing them should bring every row back in its usual order with current quotes. Without any words the table must behave as it does today.

The table has a single criterion for what it lists. set_quote takes the part of the key before the first underscore, and if that owner does not end in "price" it returns. Everything else goes on to a row. The constructor takes only a title, and the public properties are Title_ and QuoteList_, so a caller who wants just one coin or one market has nothing to set. The class summary says that quotes are added as the price panes start their feeds, so the list grows with use and the lack of any narrowing is felt more over time.

The key is the natural thing to filter on. It already decides whether a quote belongs here, and a key such as bithumbprice_BTC_KRW_Last carries the exchange, the coin, the currency and the field in one string. A single substring would cover "BTC_KRW" but could not combine the exchange with the field, because other parts sit between them. I therefore split the filter on whitespace and require every word to occur somewhere in the key. The comparison is OrdinalIgnoreCase, which is what the owner check already uses, so "krw" and "KRW" behave alike.

Take two keys, bithumbprice_BTC_KRW_Last and bithumbprice_ETH_KRW_Last. Under the present lines the owner of both is bithumbprice, both pass the check, and both are listed whatever the user is looking for. With the filter "btc last", the first contains both words and is shown, while the second lacks "btc" and is held back. With the filter "krw" both are shown. With an empty filter, or one made only of spaces, the split yields no words, the loop in passes_filter has nothing to reject, and both appear as they do now.

The obvious shortcut is to test the filter in set_quote, drop whatever fails, and reread QuoteDic_ when the filter changes. I don't want that. Rows currently follow the order in which keys reach the table, and a reread would put them in whatever order the dictionary enumerates, which is probably not the same. Clearing a filter would then shuffle the table. So the view model remembers each price quote itself: quotes_ holds them in order of first arrival, and position_ maps a key to its place there. Setting the filter walks quotes_, so the order survives any sequence of filters.

Keeping that list also settles what happens to a quote that is registered again while its key is hidden. set_quote writes the new object into quotes_ before it looks at the filter, so when the filter is lifted the row shows the current quote and not a stale one. The remembering has to come before the filter test for this reason. The owner check stays ahead of both, so quotes from other owners are never remembered and can't surface through a broad filter.

The existing index_ still maps a key to its row in QuoteList_, and that meaning must hold when rows disappear. The Filter_ setter clears index_ and QuoteList_ together and then shows the passing quotes again. With index_ empty no lookup finds an old row number, so each quote gets a fresh one. For any given filter a key either passes or fails, so a replacement quote passes exactly when its key is already listed, and the row lookup that now lives in show_quote stays right without a special case.

The setter empties and refills the same ObservableCollection and does not assign a new one. The view takes QuoteList_ as the grid's ItemsSource, so a replaced collection would leave the grid bound to the old rows. A filter change therefore reaches an open table through the collection's own notifications. The cost is that the grid probably loses its selection when the filter is set, which seems acceptable for an action the user asks for. Since it alters a bound collection, Filter_ should be set on the UI thread.

For the constructor I add an optional second parameter that defaults to null, which the setter turns into an empty string. The callers that write new TableViewModel("Crypto Price") compile unchanged and get an unfiltered table. Being able to pass the filter at creation lets a second table be opened for a single market, and the settable property serves a text box later. Adding that box to the view is separate work. The assignment comes after QuoteList_ is created, because the setter clears that collection.

Tests should pin down that a table without a filter lists every price quote in arrival order, that "btc last" keeps the first of the two keys above and drops the second, and that case makes no difference. The most valuable one registers a replacement under a hidden key, clears the filter, and checks both that the row holds the new quote and that it sits in its old place. Another should register a matching and a non-matching quote while a filter is active and expect only the first to appear. The comments on the class, on set_quote and on data_refresh need rewording too, since being registered no longer guarantees being listed.

@@ -9,7 +9,7 @@
     /// <summary>
     /// A table of the exchange price quotes in DataFeedingManager_.QuoteDic_, the ones whose key
     /// owner ends in "price" (e.g. "bithumbprice_BTC_KRW_Last"). Quotes registered later, as the
-    /// price panes start their feeds, are added as they arrive.
+    /// price panes start their feeds, are added as they arrive. Filter_ narrows the rows shown.
     /// </summary>
     public class TableViewModel : IView, IDataRefresh
     {
@@ -18,16 +18,49 @@
         /// </summary>
         private readonly Dictionary<string, int> index_ = new Dictionary<string, int>();
 
-        public TableViewModel(string title)
+        /// <summary>
+        /// The current quote of every price key, listed or not, in the order the keys arrived.
+        /// </summary>
+        private readonly List<Quote> quotes_ = new List<Quote>();
+
+        /// <summary>
+        /// Position of each price key in quotes_.
+        /// </summary>
+        private readonly Dictionary<string, int> position_ = new Dictionary<string, int>();
+
+        private string filter_ = "";
+
+        public TableViewModel(string title, string filter = null)
         {
             Title_ = title;
             QuoteList_ = new ObservableCollection<Quote>();
+            Filter_ = filter;
 
             MainViewModel.DataFeedingManager_.QuoteDic_.CollectionChanged += QuoteDic__CollectionChanged;
         }
 
         public string Title_ { get; set; }
         public ObservableCollection<Quote> QuoteList_ { get; set; }
+
+        /// <summary>
+        /// Words separated by spaces (e.g. "btc last"). Only quotes whose key contains all of them,
+        /// in any case, are listed. Empty lists every price quote.
+        /// </summary>
+        public string Filter_
+        {
+            get { return filter_; }
+            set
+            {
+                filter_ = value ?? "";
+                index_.Clear();
+                QuoteList_.Clear();
+                foreach (var quote in quotes_)
+                {
+                    if (passes_filter(quote))
+                        show_quote(quote);
+                }
+            }
+        }
 
         /// <summary>
         /// QuoteDic_ hands its added and replaced entries over as key-value pairs.
@@ -44,7 +77,7 @@
         }
 
         /// <summary>
-        /// A quote registered again under a listed key takes over that key's row.
+        /// Remembers a price quote, and lists it if it passes the filter.
         /// </summary>
         private void set_quote(Quote quote)
         {
@@ -52,6 +85,36 @@
             if (!owner.EndsWith("price", StringComparison.OrdinalIgnoreCase))
                 return;
 
+            int position;
+            if (position_.TryGetValue(quote.Key_, out position))
+            {
+                quotes_[position] = quote;
+            }
+            else
+            {
+                position_[quote.Key_] = quotes_.Count;
+                quotes_.Add(quote);
+            }
+
+            if (passes_filter(quote))
+                show_quote(quote);
+        }
+
+        private bool passes_filter(Quote quote)
+        {
+            foreach (string word in filter_.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (quote.Key_.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A quote registered again under a listed key takes over that key's row.
+        /// </summary>
+        private void show_quote(Quote quote)
+        {
             int i;
             if (index_.TryGetValue(quote.Key_, out i))
             {
@@ -68,7 +131,7 @@
         }
 
         /// <summary>
-        /// Lists the price quotes already registered.
+        /// Takes in the price quotes already registered, listing those that pass the filter.
         /// </summary>
         public void data_refresh(bool force = false)
         {
